The friendly knight unit only works out its state every half second in the target-picking timer, and Update trusts whatever that timer last set. Because of this, the knight walks past its attack range and into the enemy. It keeps dealing damage to an enemy that has stepped out of reach. It keeps chasing an enemy that has left its view range. It stands in its attack pose next to a dead enemy. It never uses its Idle state. The knight should stop at attack range, only hit enemies it can reach, and go idle when no living enemy is in view.

Today the unit has two loops. UpdateTarget runs every 0.5 seconds. It looks through the manager's DusmanListesi for the nearest enemy and sets Target. It then sets currentState to Walking if that enemy is within viewRange, or to Attacking if it is within attackRange. Update runs every frame and acts on the stored state: Walking calls Walk, which moves toward the target, and Attacking hits on the fireCountdown cooldown. Update never measures distance itself. So for up to half a second the state can be wrong for where the two units really are.

This causes several visible problems. A walking knight keeps walking until the next UpdateTarget call, even after it enters attackRange. Walk uses Vector3.MoveTowards toward the target's own position, so nothing stops it short. With the defaults, moveSpeed is 5 and the timer interval is 0.5 s, so the knight can cover 2.5 units past the point where it should have started swinging. Take an enemy standing still 6 units away. The knight crosses the 5-unit line after 0.2 s but keeps walking until the next tick, which can put it about 3.5 units away. If the tick comes later still, it can end up on top of the enemy. The reverse also happens. An Attacking knight keeps calling Attack and TakeDamage while the target walks out to 8 units, until the timer catches up.

The second group of problems is about the target itself. When the nearest enemy is beyond viewRange, the comment and code say Target and currentState stay unchanged. A knight that started chasing something keeps chasing it forever after it moves out of view. When the target dies, Update's Attacking branch only skips the hit; it does not change the state or the animator. So the knight stands in its attack animation next to a corpse. If the dead object stays in the list, or the list empties, nothing replaces it. UpdateTarget also does not skip dead enemies when picking the nearest one. A corpse that is still listed and closer than a living enemy would win, and the knight would lock onto it. The enum declares Idle, but no code ever sets it, and currentState starts at its default value, Walking.

I considered just shortening the InvokeRepeating interval. That only makes the window smaller; it does not close it. Running the whole nearest-enemy search every frame would close it, but it is wasteful for an entire army. Instead I keep the two roles apart. UpdateTarget stays the slow "who should I fight" decision. Update becomes the fast "where am I relative to that target" decision. It measures the real distance each frame and derives the state from it. Both places need the same rule, so a small RefreshState method takes a distance and sets Attacking when it is within attackRange and Walking otherwise. UpdateTarget calls it with shortestDistance, and Update calls it with the distance it just measured.

Several checks need a shared idea of what counts as a target worth fighting. A destroyed object fails Unity's null check. An object whose HealthScript reports isDead is finished. IsValidTarget captures both. The loop in UpdateTarget skips invalid entries before it measures distance, which also protects the transform access on a destroyed list entry. Update drops Target as soon as it stops being valid, so the knight reacts on the frame the enemy dies instead of up to half a second later. Enemies are already expected to carry a HealthScript, since Attack calls TakeDamage on it. So treating a missing HealthScript as not a target does not exclude anything the knight could really fight today.

Losing a target now has one meaning, handled by ClearTarget. It sets Target to null, sets currentState to Idle, and turns both animator flags off. That is what the old null-target branch of Update did to the animator, so a knight with no target looks the same as before. The difference is that the state now honestly reads Idle. ClearTarget is used in three cases. UpdateTarget finds no living enemy within viewRange. Update finds the current target invalid. Update finds the current target beyond viewRange. The last case mirrors the pick-up rule, so a knight gives up a chase on the frame the enemy leaves view, rather than waiting for a timer tick that would otherwise never reassign it. Start sets Idle explicitly, so a freshly spawned knight no longer claims to be Walking before it has anything to walk to.

For stopping, Walk now receives the measured distance. It limits its step so it never carries the knight closer than attackRange times a stop factor. I expose that factor as a public stopDistanceFactor defaulting to 0.9, beside the other tuning fields. I use a factor below one rather than stopping exactly at attackRange for a reason. If the step landed exactly on the boundary, floating-point error could leave the knight at 5.0000001, still Walking, taking tiny steps forever. Aiming slightly inside the range makes the next frame's distance check land clearly within attackRange. The factor is clamped to 0..1 so an inspector value above one cannot leave a dead zone where the step is zero. The step is also floored at zero, because MoveTowards with a negative maxDistanceDelta moves away from the target.

Some things deliberately stay as they are. Damage comes from the same PlayerPrefs-indexed table. fireRate is still forced to 1 in Start. The first hit against a target still lands immediately because fireCountdown starts at 0, and after that the cooldown is 1/fireRate. The countdown still only ticks while attacking, as before. The LookAt calls in UpdateTarget still turn the knight toward its target every half second. The nearest-enemy choice still uses strict less-than, so the first of two equally near enemies is kept. The knight's own death check still returns early in both methods. The public fields, including Target, currentState, fireCountdown and attacksound, keep their names and types. Scenes code that adds the component and assigns attacksound keeps working unchanged.

Here is the earlier example under the new lines. The enemy stands 6 units away, with moveSpeed 5, a frame time of 0.02 s and attackRange 5. Walk takes steps of min(0.1, 6 − 4.5), which is 0.1 each. After ten frames the distance is 5.0, RefreshState flips to Attacking, and the first hit lands on that frame. If the enemy stayed put, the knight would come to rest at 5.0, since Walk is no longer called once it is Attacking. If the enemy then backs off to 5.3, the next frame measures 5.3 and switches back to Walking. The step is then min(0.1, 0.8), so the knight follows instead of hitting from out of reach.

For a dying target, suppose the enemy's HealthScript flips isDead between two timer ticks. Under the present lines, the knight keeps currentState Attacking and the attack animation until some later UpdateTarget picks a different enemy. If none exists, it keeps them indefinitely. Under the new lines, the very next Update sees that IsValidTarget fails and calls ClearTarget. The knight is Idle with both animator flags off. The next UpdateTarget then either picks a living enemy in view or leaves it Idle.

An empty DusmanListesi used to leave nearestEnemy null, so neither state branch ran and a stale Target survived. Now the same situation clears the target. The loop comment says the empty list leaves nearestEnemy null "so neither branch below runs", which would become false. The comment about enemies beyond viewRange leaving things unchanged is the exact behaviour being removed. Both comments need rewriting to describe the drop-to-Idle rule. The Update comment about fireCountdown still holds and moves with its code.

A test in play mode should pin down several things. A knight placed 6 units from a stationary enemy reaches Attacking without ever getting closer than 4.5. An enemy moved from 3 to 8 units away stops taking damage once it leaves 5. Setting the target's isDead leaves the knight Idle with Target null on the next frame. An enemy walking from 60 to 80 units away makes the knight give up at 70. A dead enemy that is nearer than a living one in DusmanListesi is never chosen. An empty list and a knight that has just spawned both read Idle.

@@ -21,6 +21,9 @@
     public float moveSpeed = 5f;
     private float attackDamage = 15f;
     public float fireRate = 1f;
+    // Walking halts this fraction of attackRange away from the target, so the unit stops inside
+    // its attack range instead of walking onto the target.
+    public float stopDistanceFactor = 0.9f;
 
     public enum UnitStates
     {
@@ -38,6 +41,7 @@
         fireRate = 1f;
         GameManager = GameObject.Find("GameManager");
         anim = GetComponent<Animator>();
+        currentState = UnitStates.Idle;
         InvokeRepeating("UpdateTarget", 0f, 0.5f);
         // Looks at 2p, where p is the unit's own position, which turns the unit to face straight
         // away from the world origin.
@@ -56,28 +60,60 @@
         GameObject nearestEnemy = null;
         foreach (GameObject enemy in GameManager.GetComponent<GameManager_CS>().DusmanListesi)
         {
+            // Destroyed or dead enemies can no longer be fought, so they are never picked.
+            if (!IsValidTarget(enemy))
+            {
+                continue;
+            }
             float distanceToEnemy = Vector3.Distance(enemy.transform.position, transform.position);
-            // The strict < keeps the first of two equally near enemies. An empty list leaves
-            // nearestEnemy null, so neither branch below runs.
+            // The strict < keeps the first of two equally near enemies. An empty list, or one with
+            // only dead enemies, leaves nearestEnemy null and the unit goes Idle below.
             if (distanceToEnemy < shortestDistance)
             {
                 shortestDistance = distanceToEnemy;
                 nearestEnemy = enemy;
             }
         }
-        // An enemy beyond viewRange leaves Target and currentState unchanged. Both checks run in
-        // the same call, so with the defaults an enemy 3 units away ends the call as Attacking.
-        if (nearestEnemy != null && shortestDistance <= viewRange)
+        // With no living enemy within viewRange the unit drops its target and goes Idle instead of
+        // chasing something it can no longer see.
+        if (nearestEnemy == null || shortestDistance > viewRange)
         {
-            Target = nearestEnemy;
-            currentState = UnitStates.Walking;
-            transform.LookAt(Target.transform.position);
+            ClearTarget();
+            return;
         }
-        if (nearestEnemy != null && shortestDistance <= attackRange)
+        Target = nearestEnemy;
+        RefreshState(shortestDistance);
+        transform.LookAt(Target.transform.position);
+    }
+
+    bool IsValidTarget(GameObject candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        HealthScript candidateHealth = candidate.GetComponent<HealthScript>();
+        return candidateHealth != null && candidateHealth.isDead == false;
+    }
+
+    void RefreshState(float distanceToTarget)
+    {
+        if (distanceToTarget <= attackRange)
         {
             currentState = UnitStates.Attacking;
-            transform.LookAt(Target.transform.position);
         }
+        else
+        {
+            currentState = UnitStates.Walking;
+        }
+    }
+
+    void ClearTarget()
+    {
+        Target = null;
+        currentState = UnitStates.Idle;
+        anim.SetBool("isWalking", false);
+        anim.SetBool("isAttacking", false);
     }
 
     void Update()
@@ -87,31 +123,38 @@
             return;
         }
 
-        if (Target == null)
+        // A target that died or was destroyed since the last UpdateTarget call is dropped at once,
+        // so the unit does not keep its attack pose next to a corpse.
+        if (!IsValidTarget(Target))
         {
-            anim.SetBool("isWalking", false);
-            anim.SetBool("isAttacking", false);
+            ClearTarget();
+            return;
         }
-        else
+
+        float distanceToTarget = Vector3.Distance(Target.transform.position, transform.position);
+        if (distanceToTarget > viewRange)
         {
-            if (currentState == UnitStates.Walking)
+            ClearTarget();
+            return;
+        }
+        // The state follows the real distance every frame, not only the distance measured by the
+        // last UpdateTarget call.
+        RefreshState(distanceToTarget);
+
+        if (currentState == UnitStates.Walking)
+        {
+            Walk(distanceToTarget);
+        }
+        if (currentState == UnitStates.Attacking)
+        {
+            // fireCountdown starts at 0, so the first hit lands at once. After that it is
+            // reset to 1/fireRate, which is one second at fireRate 1.
+            if (fireCountdown <= 0f)
             {
-                Walk();
+                Attack();
+                fireCountdown = 1f / fireRate;
             }
-            if (currentState == UnitStates.Attacking)
-            {
-                if (Target.GetComponent<HealthScript>().isDead == false)
-                {
-                    // fireCountdown starts at 0, so the first hit lands at once. After that it is
-                    // reset to 1/fireRate, which is one second at fireRate 1.
-                    if (fireCountdown <= 0f)
-                    {
-                        Attack();
-                        fireCountdown = 1f / fireRate;
-                    }
-                    fireCountdown -= Time.deltaTime;
-                }
-            }
+            fireCountdown -= Time.deltaTime;
         }
     }
 
@@ -123,11 +166,15 @@
         Target.GetComponent<HealthScript>().TakeDamage(attackDamage);
     }
 
-    void Walk()
+    void Walk(float distanceToTarget)
     {
         anim.SetBool("isWalking", true);
         anim.SetBool("isAttacking", false);
-        transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
+        // The step never carries the unit closer than attackRange * stopDistanceFactor, so it halts
+        // inside attack range rather than on top of the target.
+        float stopDistance = attackRange * Mathf.Clamp01(stopDistanceFactor);
+        float step = Mathf.Min(moveSpeed * Time.deltaTime, Mathf.Max(0f, distanceToTarget - stopDistance));
+        transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, step);
     }
 
 }
